DeleteEntity and IsUseEntity return true even when the workflow service answers with an error or sends no answer at all, so callers take a refused request for a success. Both should fail with an exception that carries the service's error text, or says the reply is missing.

Both methods store the reply of Execute in result and then go straight to return true. Nothing reads result, so whatever the service says is lost. The only failures a caller can learn of at this point are exceptions thrown by Execute itself. A reply whose first element is "-1", with the error text in the second, is probably how the service reports errors on these two calls as it does on the others; that is worth confirming on the service side.

I throw InvalidOperationException instead of returning false. For IsUseEntity a false would read as "the entity is not in use", which is a dangerous thing to say when the check itself has failed. For DeleteEntity a bare false would drop the reason. The comment on IsUseEntity already says that exceptions propagate as in DeleteEntity, so callers should be prepared for them. I put the operation name in each message so that the two failures can be told apart.

Take DeleteEntity with a reply of "-1", "entity locked". Today it returns true; with the check it throws "ErrorDeleteEntity: entity locked". An empty list given to IsUseEntity also returns true today and then throws "MissingResultIsUseEntity". A reply of "0" or "False" still gives true in both methods. Making IsUseEntity return the actual answer would be a separate change of meaning, so I leave that alone and have its comment state it plainly.

A null or empty reply now counts as a failure, so it still has to be checked that the service never acknowledges a deletion with an empty list. If "-1" arrives without a second element, reading result[1] throws an index exception; the message is poorer, but the call no longer passes for a success. Tests should pin down, for each method, the null, empty and "-1" replies with their exact messages, plus an ordinary reply that still returns true.

@@ -367,12 +367,21 @@
                 tipo = tipo
             });
 
+            if (result == null || result.Count == 0)
+                throw new InvalidOperationException("MissingResultDeleteEntity");
+
+            // Without this check a deletion refused by the remote service would look like a
+            // success to the caller.
+            if (result[0] == "-1")
+                throw new InvalidOperationException(string.Format("ErrorDeleteEntity: {0}", result[1]));
+
             return true;
         }
 
         /// <summary>
-        /// As in DeleteEntity, exceptions propagate. The value returned here does not depend on the
-        /// contents of the remote reply.
+        /// As in DeleteEntity, exceptions propagate, and a missing reply or an error reply is
+        /// thrown as well. Any other reply gives true, whatever it contains, so the result does not
+        /// tell whether the entity is in use.
         /// </summary>
         public bool IsUseEntity(string nomeEntita)
         {
@@ -388,6 +397,12 @@
                 idSottoscrizione = sottoscrizioneId,
                 nomeEntita = nomeEntita
             });
+
+            if (result == null || result.Count == 0)
+                throw new InvalidOperationException("MissingResultIsUseEntity");
+
+            if (result[0] == "-1")
+                throw new InvalidOperationException(string.Format("ErrorIsUseEntity: {0}", result[1]));
 
             return true;
         }
